Every non-empty read from the laser plays a beep. There is no way to turn this off, so users working somewhere quiet, or who find a beep on every shot distracting, have to put up with it. The app should be able to silence the laser beep while readings keep being parsed and handled as they are now. The beep should stay on by default.

In the polling callback, any non-empty read goes straight to `_mediaPlayer.Start()`. This happens before `ParseBufferData` decides whether the text holds a `$PLTIT` sentence at all. The beep is unconditional, and nothing a caller can do changes it short of never initialising. Callers can already steer the shot handling with `SetMode` without touching the connection, but they have no matching way to control the sound. That asymmetry is the gap.

I want a small static switch next to `SetMode`, with a setter and a getter, that the poll callback checks before starting the player. The default is true, so every existing caller that only calls `InitialiseBluetooh`, `SetMode`, `ClearLaserData` and the like hears exactly what it hears today. I considered two other routes. One is to skip creating `_mediaPlayer` when muted. That would tie the choice to the moment of initialisation and leave a null player for a later un-mute. The other is to read a config setting through `GetConfigSetting` the way the device name is read. That would invent a stored key that saved settings would then depend on. A plain runtime flag avoids both problems, and the app can persist it however it likes.

Muting should only silence the sound. The read, the assignment to `_sLazerData`, the parse and the dispatch by `_BAddingNodes` or `_iBluetoothMode` all stay in the same order. So toasts, form selection, `LaserData` updates and node events are unaffected. The flag is a static that starts true, and nothing I write resets it. It therefore survives `CloseConnection` and a later reconnect, and the choice does not silently come back on after a mode change. The RD8 route hands connection handling to another manager, which probably does its own signalling. This switch only governs the beep in this class's polling. The comment above the beep says it plays for any non-empty read, so it needs a clause about the switch.

Two examples. A read of a full `$PLTIT` sentence in mode 1 currently beeps, parses, toasts and opens form selection. With the switch off, it does all of that except the beep. With the switch left at its default, the behaviour is identical to today. A read of stray text such as a partial sentence with no `$PLTIT` currently beeps and then returns because the parse fails. With the switch off, it is now completely silent and still returns without touching the held shot.

A test should pin down three things. `IsBeepEnabled` is true before any call. `SetBeepEnabled(false)` followed by `IsBeepEnabled` reports false, and the value survives `CloseConnection`. `SetBeepEnabled(true)` restores it. The poll path itself needs a socket and a media player, so the unit-level check stays on the flag.

@@ -248,6 +248,26 @@
         }
 
         /// <summary>
+        /// When false, `PollLaserEvent` reads, parses and dispatches shots without playing the
+        /// beep. Defaults to true and is kept across `CloseConnection` and reconnects.
+        /// </summary>
+        static bool _bBeepEnabled = true;
+
+        /// <summary>
+        /// Turns the beep played for each laser read on or off without touching the connection,
+        /// the mode or the beep player itself.
+        /// </summary>
+        public static void SetBeepEnabled(bool bBeepEnabled)
+        {
+            _bBeepEnabled = bBeepEnabled;
+        }
+
+        public static bool IsBeepEnabled()
+        {
+            return _bBeepEnabled;
+        }
+
+        /// <summary>
         /// Returns "" when no shot is held or the distance is zero. Otherwise it projects from
         /// `ptGPS` using the radian angles from `GetLazerData` and returns the point as WKT.
         /// </summary>
@@ -331,8 +351,10 @@
 
                     if (_sLazerData != "")
                     {
-                        // Beeps for any non-empty read, before knowing whether it parses.
-                        _mediaPlayer.Start();
+                        // Beeps for any non-empty read, before knowing whether it parses,
+                        // unless the beep has been turned off with `SetBeepEnabled`.
+                        if (_bBeepEnabled)
+                            _mediaPlayer.Start();
                         // A read that holds no whole sentence is no shot.
                         if (!ParseBufferData(_sLazerData))
                             return;
